The bit writer in BitShift only ORs bits into the packet. Writing a zero over a bit that is already set leaves the one in place. Any bits of the value outside the requested width spill into neighbouring fields: stray high bits in low-order mode, stray low bits in high-order mode. Both limits are only documented in comments.

A write of N bits at a position should set exactly those N bits to the given value. All other bits of the array should stay unchanged, including when the field crosses a byte boundary. Packet headers and input bits rely on fields never corrupting each other.

The single-byte `AddToArray` has two paths. In the first, `byteStartPosition + numBitsToAdd <= 8` and the bits fit in one byte. In the second they spill into the next byte. The fitting path shifts `byteToAdd` into place and ORs it into `byteArray[byteInsideArray]`. The comments admit three weaknesses. In low-order mode, higher bits set in `byteToAdd` "would land before the start position". In high-order mode, set bits beyond `numBitsToAdd` "would run past the field". And the write "only ORs bits in and never clears them, so the target bits must be zero beforehand".

The array overload inherits this. Its comment says the low bits of a partial last source byte "must be zero because the insert ORs". So correctness depends on every caller handing in clean values and writing into untouched zeros. Nothing checks either.

Some examples with the present code. Writing 3 bits of 0b1101 at start 2 in low-order mode shifts by 8 - 2 - 3 = 3, giving 0b01101000. Bit 1 of the byte is set even though the field is bits 2 to 4. Writing 2 high-order bits of 0b11100000 at start 3 gives 0b00011100, which sets three bits instead of two. Writing 3 zero bits at start 2 into a byte that is 0xFF leaves 0xFF. Writing a zero bit, as a header writer does with `new byte[1]` and one bit, can therefore never clear anything.

The fix belongs in the fitting branch, because every recursive write ends up there. I compute the bits of the target byte the field covers as a mask. First I take `0xff >> (8 - numBitsToAdd)`, which is `numBitsToAdd` ones at the bottom. Then I shift it left by `8 - byteStartPosition - numBitsToAdd`, the same shift the low-order path already uses. For start 2 and 3 bits that gives 0b00111000. For start 3 and 2 bits it gives 0b00011000.

Both modes keep their existing shift and then AND the result with the mask, so stray bits on either side drop off. The store becomes `(byteArray[i] & ~fieldMask) | addByte`. This clears the field before filling it and leaves the other bits of the byte alone.

With the new lines, the first example becomes 0b01101000 & 0b00111000 = 0b00101000. The high-order example becomes 0b00011100 & 0b00011000 = 0b00011000. The 0xFF case becomes 0xFF & ~0x38 = 0xC7.

When `numBitsToAdd` is 0, the mask is `0xff >> 8` = 0 and then 0 after the left shift. Nothing is written. Today a zero-bit low-order write at start 3 would still OR `byteToAdd << 5` into the byte.

The overflow branch also writes with a bare OR in both modes, so it needs the same treatment. Rather than repeat the masking there, I split each overflow case into two calls that both land in the fitting branch. The head call writes the `8 - byteStartPosition` bits that fit at `currentBitPosition`, and `byteStartPosition + (8 - byteStartPosition)` is exactly 8. The tail call writes the rest at the next byte boundary, which starts at bit 0. That way the masking and clearing live in one place.

Doing the masking and clearing separately in each overflow case would mean three copies of the mask arithmetic. The existing comment already says the recursion always takes the fitting branch, so leaning on that is the cleaner route.

In high-order mode the head call passes `byteToAdd` unchanged with `8 - byteStartPosition` bits. The fitting branch shifts right by the start position and the mask keeps the whole tail of the byte. The tail keeps the existing `remainingByte` shifted up by `8 - byteStartPosition` and the existing position and count. Those are already right.

Low-order mode needs more care. With `bitsForNextByte = numBitsToAdd - (8 - byteStartPosition)`, the head value is `byteToAdd >> bitsForNextByte`, written as `8 - byteStartPosition` bits. The tail is just `byteToAdd` with `bitsForNextByte` bits at `currentBitPosition + (8 - byteStartPosition)`. The new mask keeps only its low `bitsForNextByte` bits, so the two-step shift that built `remainingByte` goes away.

The present tail call is wrong in a way the masking would expose. It advances by `8 - bitsForNextByte` and asks for `numBitsToAdd - (8 - bitsForNextByte)` bits. Take start 6 and 3 bits, so `bitsForNextByte` is 1. The call moves 7 bits on and asks for 3 - 7 bits, which wraps to 4294967292 as a uint. It only comes out right because the same wraparound cancels inside the shift count. With the new mask, that huge count would give a mask of `0xff >> 12` = 0 and silently drop the bit. So the offset has to become the bits used here and the count has to become `bitsForNextByte`.

Worked through with the new lines: start 6, 5 bits, value 0b10110. The head writes 0b10 as 2 bits into mask 0b00000011. The tail writes 3 bits at start 0 with mask 0b11100000, and (0b10110 << 5) & 0xE0 is 0b11000000. The field holds 10110, and any ones already in either byte's field are cleared first.

For callers that write clean values into a fresh zeroed packet, nothing changes. That covers the header writers using `(byte)packetFrame`, the literal 1 and one-bit input flags masked with `& 1`. The test writing 0b101 at bit 3 and then `{ 0xA7, 0xC0 }` as 10 bits at bit 6 also gets the same bytes. Working through that case, 0xA7 at start 6 splits into 2 bits of 0b10 in mask 0b11. The tail 0x9C then goes into mask 0xFC at the next byte, and the last 2 bits of 0xC0 land in mask 0b11 of that byte.

Callers that OR into dirty data or pass stray bits now get the exact field. That is the point of the change. The overload's XML parameter notes and the array overload's comment about low bits needing to be zero have to be updated to say stray bits are ignored and the target bits are replaced.

A test should pin down several cases. Writing zeros over 0xFF clears only the field. A low-order value with high stray bits does not touch the bits before the start. A high-order partial write ignores the low bits of its source. A low-order write at start 6 of 3 bits, where the wrapped count used to appear, lands correctly across the byte boundary with the neighbouring bits preserved.

@@ -11,7 +11,8 @@
         /// <param name="byteArray">Array to modify by reference</param>
         /// <param name="currentBitPosition">Start bit position for insertion</param>
         /// <param name="byteToAdd">Byte to insert</param>
-        /// <param name="numBitsToAdd">number of bits from that byte to insert</param>
+        /// <param name="numBitsToAdd">number of bits from that byte to insert. The other bits of byteToAdd are ignored and
+        /// the bits already in the array at those positions are replaced.</param>
         /// <param name="highOrder"> highOrder true for insert from most significant bit, false for least significant bit</param>
         public static void AddToArray(ref byte[] byteArray, uint currentBitPosition, byte byteToAdd, uint numBitsToAdd, bool highOrder = false)
         {
@@ -24,24 +25,28 @@
             {
                 byte addByte;
 
+                // The bits of the target byte covered by this write. With start 2 and 3 bits this
+                // is 0b00111000. Zero bits gives an empty mask, so nothing is written.
+                byte fieldMask = (byte)((byte)(0xff >> (byte)(8 - numBitsToAdd)) << (byte)(8 - byteStartPosition - numBitsToAdd));
+
                 if(highOrder == false) //lower order Bytes
                 {
                     
                     // Low order: the value sits in the low numBitsToAdd bits. With start 2, 3 bits
-                    // and 0b101, the shift is 3, giving 0b00101000. Any higher bits set in
-                    // byteToAdd would land before the start position.
-                    addByte = (byte)(byteToAdd << (byte)(8 - byteStartPosition - numBitsToAdd));
+                    // and 0b101, the shift is 3, giving 0b00101000. Higher bits set in byteToAdd
+                    // fall outside the field and are masked off.
+                    addByte = (byte)((byteToAdd << (byte)(8 - byteStartPosition - numBitsToAdd)) & fieldMask);
                     
                 }else //Higher order bytes
                 {
                     // High order: the value sits in the top bits. With start 3, 0b11100000 becomes
-                    // 0b00011100. Any set bits beyond numBitsToAdd would run past the field.
-                    addByte = (byte)(byteToAdd >> (byte)byteStartPosition);
+                    // 0b00011100. Set bits beyond numBitsToAdd fall past the field and are masked off.
+                    addByte = (byte)((byteToAdd >> (byte)byteStartPosition) & fieldMask);
                 }
          
-                // This only ORs bits in and never clears them, so the target bits must be zero
-                // beforehand.
-                byteArray[byteInsideArray] = (byte)(byteArray[byteInsideArray] | addByte);
+                // The field is cleared before the new bits go in, so zeros replace ones that were
+                // there before, and the bits outside the field keep their values.
+                byteArray[byteInsideArray] = (byte)((byteArray[byteInsideArray] & ~fieldMask) | addByte);
             }else //We are overflowing our last byte and so have to split our order and jump to next byte.
             {
                 
@@ -51,21 +56,21 @@
                     // next byte.
                     var bitsForNextByte = numBitsToAdd - (8 - byteStartPosition);
 
-                    //Take only higher order bits not stored yet
-                    byte addByte = (byte)(byteToAdd >> (byte)(bitsForNextByte));
-                    byteArray[byteInsideArray] = (byte)(byteArray[byteInsideArray] | addByte);
-
-                    
-                    byte remainingByte = (byte) (byteToAdd << (byte)(8 - bitsForNextByte)); //Bitshift so leading bits are the ones we want to store
-                    remainingByte = (byte)(remainingByte >> (byte)(8 - bitsForNextByte)); //Move back so bits are at the end
-                    // The recursion starts on the next byte boundary at bit 0, so it always takes
-                    // the branch where the bits fit.
-                    AddToArray(ref byteArray, currentBitPosition + (8 - bitsForNextByte), remainingByte, numBitsToAdd - (8 - bitsForNextByte), false);
+                    // The higher order bits not stored yet fill the end of this byte. That write
+                    // ends exactly on the byte boundary, so it takes the branch where the bits fit,
+                    // which masks and clears the field.
+                    AddToArray(ref byteArray, currentBitPosition, (byte)(byteToAdd >> (byte)(bitsForNextByte)), 8 - byteStartPosition, false);
+
+                    // The lowest bitsForNextByte bits start the next byte at bit 0, right after the
+                    // 8 - byteStartPosition bits written here. The branch where the bits fit keeps
+                    // only those low bits of byteToAdd.
+                    AddToArray(ref byteArray, currentBitPosition + (8 - byteStartPosition), byteToAdd, bitsForNextByte, false);
                 }
                 else
                 {
-                    byte addByte = (byte)(byteToAdd >> (byte)(byteStartPosition));
-                    byteArray[byteInsideArray] = (byte)(byteArray[byteInsideArray] | addByte);
+                    // The top 8 - byteStartPosition bits fill the end of this byte. That write ends
+                    // exactly on the byte boundary, so it takes the branch where the bits fit.
+                    AddToArray(ref byteArray, currentBitPosition, byteToAdd, 8 - byteStartPosition, true);
                     // The bits that did not fit are moved up to the top, ready for the next byte's
                     // high-order insert.
                     byte remainingByte = (byte)(byteToAdd << (byte)(8-byteStartPosition));
@@ -82,8 +87,9 @@
         /// </summary>
         /// <param name="byteArray">Array to modify by reference</param>
         /// <param name="currentBitPosition">Start bit position for insertion</param>
-        /// <param name="bytesToAdd">Byte to insert</param>
-        /// <param name="numBitsToAdd">number of bits from that byte to insert</param>
+        /// <param name="bytesToAdd">Bytes to insert, most significant bit first</param>
+        /// <param name="numBitsToAdd">number of bits from those bytes to insert. Bits past that count are ignored and
+        /// the bits already in the array at those positions are replaced.</param>
 
         internal static void AddToArray(ref byte[] byteArray, uint currentBitPosition, byte[] bytesToAdd, uint numBitsToAdd)
         {
@@ -101,8 +107,8 @@
                 }
                 else
                 {
-                    // Only the top remainingBits of this source byte are wanted, and its low bits
-                    // must be zero because the insert ORs.
+                    // Only the top remainingBits of this source byte are written. Its low bits are
+                    // ignored, and the bits after the field in the array keep their values.
                     AddToArray(ref byteArray, currentBitPosition + nextBit, bytesToAdd[nextBit / 8], remainingBits, true);
                     remainingBits = 0;
                 }
